The test session helpers only work on machines with an English-like culture. Prism writes its face indices with the current culture, so on a system whose negative sign is not the ASCII hyphen the OBJ it writes cannot be loaded. ReadDxf parses coordinates with the current culture too, so under a comma-decimal culture "2.25" comes back as 225. It also finds entities by any line that equals "LINE" or "TEXT" and reads values at fixed line offsets. Both helpers should follow the file formats' own rules, whatever the machine's culture.

The session is meant to drive the app the way a user would and to check what it produces. For that, the OBJ text it feeds in and the DXF it reads back have to mean the same thing on every machine. Two helpers break this today.

The first is Prism. Vertex lines go through FormattableString.Invariant, so the coordinates are safe. The face lines are not. The bottom and top faces use string.Join over Enumerable.Range, which calls int.ToString with the current culture. The side faces use a plain interpolated string, which also formats with the current culture. Every face index is negative on purpose, because the faces count back from the last vertex. So every face index depends on the culture's negative sign. In a culture where the negative sign is the Unicode minus rather than "-", the bottom face of Box, with n = 4 and Range(-8, 4), comes out as "f −8 −7 −6 −5". An OBJ reader expecting ASCII integers fails on that, or misreads it, and every test that loads Box or LPrism breaks before the app gets to do anything.

For the fix I want all numbers in the OBJ text to be invariant, the way the vertices already are. I considered wrapping each face line in FormattableString.Invariant. That works for the side faces, but the joined faces would still need their own conversion. A small local function in Prism covers all three. It takes the vertex indices, formats each with CultureInfo.InvariantCulture and builds the "f …\n" line. The three face appends then read the same way, and none of them can fall back to the current culture. I also note the invariant writing in Prism's summary, because the vertices had it silently and the faces lacked it.

The second problem is ReadDxf. It calls float.Parse(dxf[i + o]) with no culture. DXF always writes numbers with a point. Under a culture that uses a comma for decimals and a point for grouping, float.Parse accepts the point as a group separator. A text position of 2.25 then becomes 225, and a line end of 0.5 becomes 5. The StartJobTests checks on lines and texts, and the six cut segments compared in InspectorJobTests, would then compare against nonsense.

Culture is not the only weakness in ReadDxf. It picks out entities with dxf[i] == type over every line, so any value line that happens to read "LINE" or "TEXT" also counts: a layer name or a text string. It then reads coordinates at the fixed offsets 6, 8, 12 and 14 from that line. That ties the helper to the exact order in which the app's writer emits the optional groups before the coordinates. DXF is a sequence of group code and value pairs, and the coordinates have fixed group codes: 10 and 20 for the start or insertion point, 11 and 21 for the end. The offsets in use are all even, so they already land on value lines of pairs. They line up with those codes when a layer group and one other group come first. So reading by group code should give the same numbers for the files the app writes now, without depending on that layout.

The new ReadDxf treats the file as pairs: pair p is line 2p, the code, and line 2p + 1, the value, both trimmed, since DXF writers often pad codes such as "  0". An entity of a given type starts where the code is "0" and the value equals the type. Its coordinates come from the following pairs, up to the next code "0". Each value whose code is in the wanted list is parsed with NumberStyles.Float and CultureInfo.InvariantCulture into its slot. The return shape stays the same. LINE gives start x, start y, end x, end y from codes 10, 20, 11, 21. TEXT gives x, y from 10, 20. Callers that take lines.Take(6) or deconstruct the tuple see no difference.

A few edge cases. A DXF file starts with a group code, so pairing from line 0 is correct. A trailing odd line is dropped by dxf.Length / 2 and cannot be a complete pair anyway. If an entity lacks one of the wanted codes, its slot stays float.NaN rather than 0. A missing coordinate then fails loudly in an equality or range check, instead of posing as the origin. The codes are compared as trimmed strings, so a code line needs no integer parse, and a value line is only ever parsed as a float when its code asks for a coordinate. A TEXT entity whose string group reads "LINE" no longer adds a phantom line, because its code is 1, not 0.

I leave the rest of the helper alone. Setting the thread culture to invariant in the Session constructor would also hide these two bugs, but it would hide culture bugs in the app as well. Those are exactly what a session that acts like a user should be able to expose. The helpers should be correct under any culture, and the app should be tested under whatever culture the machine has. Only System.Globalization is new, for CultureInfo and NumberStyles. Everything else is LINQ and Array, which the file already uses.

For examples: under a comma-decimal culture, a LINE whose value lines after "10", "20", "11" and "21" read "-1", "0.5", "1", "2.25" now gives the floats -1, 0.5, 1, 2.25 where before it gave -1, 5, 1, 225. Under a Unicode-minus culture, the first side face of Box is now "f -8 -7 -3 -4" and the top face is "f -4 -3 -2 -1", the same as under the invariant culture.

A test should pin both helpers down under a hostile culture. It would set CultureInfo.CurrentCulture to a comma-decimal culture and check that ReadDxf returns the point-decimal values of a small hand-written DXF. It would also check that Prism produces byte-identical text to what it produces under the invariant culture. Another case would include a TEXT entity whose string is "LINE" and assert that the line count does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,11 +23,14 @@
 
     /// <summary>
     /// OBJ text of a prism: the polygon of the (x, z) corners from height y0 to y1, its bottom, its top and a side
-    /// a corner. Faces count back from the last vertex, so that prisms can follow each other in one file.
+    /// a corner. Faces count back from the last vertex, so that prisms can follow each other in one file. All numbers,
+    /// vertex coordinates and face indices alike, are written in the invariant culture.
     /// </summary>
     public static string Prism(float y0, float y1, params float[] cornersXZ)
     {
         int n = cornersXZ.Length / 2;
+        string Face(params int[] vertices) =>
+            "f " + string.Join(" ", vertices.Select(v => v.ToString(CultureInfo.InvariantCulture))) + "\n";
         StringBuilder obj = new StringBuilder();
         foreach (float y in new[] { y0, y1 })
         {
@@ -36,12 +40,12 @@
             }
         }
         // Bottom corner i is vertex i - 2n, top corner i is vertex i - n.
-        obj.Append("f " + string.Join(" ", Enumerable.Range(-2 * n, n)) + "\n");
-        obj.Append("f " + string.Join(" ", Enumerable.Range(-n, n)) + "\n");
+        obj.Append(Face(Enumerable.Range(-2 * n, n).ToArray()));
+        obj.Append(Face(Enumerable.Range(-n, n).ToArray()));
         for (int i = 0; i < n; i++)
         {
             int j = (i + 1) % n;
-            obj.Append($"f {i - 2 * n} {j - 2 * n} {j - n} {i - n}\n");
+            obj.Append(Face(i - 2 * n, j - 2 * n, j - n, i - n));
         }
         return obj.ToString();
     }
@@ -85,13 +89,32 @@
     }
 
     /// <summary>
-    /// The LINE entities of a DXF file as start x, start y, end x, end y, and the TEXT positions as x, y.
+    /// The LINE entities of a DXF file as start x, start y, end x, end y, and the TEXT positions as x, y. The file is
+    /// read as group code and value pairs: an entity starts at the value of a group code 0, its coordinates are the
+    /// values of group codes 10 and 20 (start) and 11 and 21 (end) up to the next group code 0, and numbers are read
+    /// in the invariant culture. A coordinate the entity lacks is NaN.
     /// </summary>
     public static (float[][] lines, float[][] texts) ReadDxf(string path)
     {
         string[] dxf = File.ReadAllLines(path);
-        float[][] Entities(string type, int[] offsets) => Enumerable.Range(0, dxf.Length).Where(i => dxf[i] == type)
-            .Select(i => offsets.Select(o => float.Parse(dxf[i + o])).ToArray()).ToArray();
-        return (Entities("LINE", new[] { 6, 8, 12, 14 }), Entities("TEXT", new[] { 6, 8 }));
+        int pairs = dxf.Length / 2;
+        string Code(int pair) => dxf[2 * pair].Trim();
+        string Value(int pair) => dxf[2 * pair + 1].Trim();
+        float[] Coordinates(int entity, string[] codes)
+        {
+            float[] coordinates = Enumerable.Repeat(float.NaN, codes.Length).ToArray();
+            for (int pair = entity + 1; pair < pairs && Code(pair) != "0"; pair++)
+            {
+                int index = Array.IndexOf(codes, Code(pair));
+                if (index >= 0)
+                {
+                    coordinates[index] = float.Parse(Value(pair), NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+            }
+            return coordinates;
+        }
+        float[][] Entities(string type, string[] codes) => Enumerable.Range(0, pairs)
+            .Where(pair => Code(pair) == "0" && Value(pair) == type).Select(pair => Coordinates(pair, codes)).ToArray();
+        return (Entities("LINE", new[] { "10", "20", "11", "21" }), Entities("TEXT", new[] { "10", "20" }));
     }
 }
